The acknowledge expiration time can only be changed one field at a time through the hour and minute properties. A caller that sets the hour and then gets an out-of-range minute is left with a half-changed time, such as a new hour next to the old minute. There is also no way to read the expiration as one time value or to put it back to its 23:59 default without repeating those numbers. Callers need to set hour and minute together, with both checked before either changes, read the expiration as a single span, and restore the default. The existing properties must behave exactly as they do now.

Today the class holds two ushort fields, hour and minute, which start at 23 and 59. Each has a public property whose setter first checks the parent event's WriteLocked flag and throws InvalidOperationException if it is set. It then checks the range and throws ArgumentOutOfRangeException, and only after both checks stores the value. The constructor sets 23 and 59 again and then stores the parent event. The numbers 23 and 59 therefore appear in two places in this class, and the parent event probably writes them a third time when it resets the timeout through the two setters.

The weakness is that the expiration is really one value, a time of day, but the class only lets it change one half at a time. If a caller sets Hour to 10 and then Minute to 75, the first assignment succeeds and the second throws, so the object is left at 10:59. That time was never requested and is not the old value either. With the current lines nothing can be validated before anything changes. On top of that, anything that needs the expiration as a duration has to rebuild it from two properties. The parent event already does this by adding hours and then minutes to a DateTime, and it tests whether both are zero.

I want three public additions. The first is a method that takes a new hour and a new minute, runs the write-lock check, validates the hour, validates the minute, and only then assigns both fields. The second is a read-only TimeSpan property built from hour and minute with zero seconds. The third is a reset method that puts the defaults back, under the same write-lock rule. TimeSpan comes from System, which the file already imports, so no new import is needed.

To keep the three entry points from drifting apart, I am moving the checks into small private helpers. CheckWriteLock takes the message to throw, because the Hour and Minute setters each have their own wording and the new methods need a third. ValidateHour and ValidateMinute throw the same ArgumentOutOfRangeException as today, with the same text, passed the same way. The existing code passes the text as the single string argument, which that constructor treats as the parameter name rather than the message, and I am keeping that rather than switching to the overload that takes a separate message, since a caller could be matching on it. The setters then become three calls in the same order: lock check, range check, assign. The comment about the lock check running before the range check stays true and stays where it is.

The defaults become two private constants, DefaultHour and DefaultMinute, used by the field initializers, by the constructor and by the reset method. The constructor comment says it resets to 23:59, and that remains accurate. I am not making the constants public. The parent event is written against the literal values, and exposing new names is not needed for this task.

I considered giving the TimeSpan property a setter instead of adding a method. A TimeSpan setter would have to reject days, seconds and milliseconds, and it would invite callers to pass a duration longer than a day that happens to be valid in total minutes. A method taking two ushorts matches the types the fields and the parent's command structure already use, and it keeps the ranges obvious. I also considered having the combined method call the two property setters in sequence. That would bring back the half-applied state this is meant to remove, so the method validates first and assigns afterwards.

For the combined method and the reset I use a single new lock message: "Expiration time can only be set prior to event being created or enabled ". It follows the trailing-space style of the existing messages. The Hour and Minute setters keep their exact messages, and their exceptions, order and results do not change. Every existing use, including reading Hour and Minute, assigning them, and constructing the object with the parent event, compiles and behaves as before.

Edge cases: ushort can never be below zero, so the "value < 0" half of each range check never fires. I keep it as it stands because it is harmless and matches the current text. When the event is write-locked, the combined method throws InvalidOperationException even if its arguments are out of range, the same precedence the setters document. Calling the method with 0 and 0 is allowed and produces a zero span, which is the case the parent treats specially when both values are zero. Reset on a locked event throws rather than silently succeeding, since it is a write like any other.

Two examples. With the object at its default, calling the combined method with 10 and 75 throws ArgumentOutOfRangeException with the minute message. Hour is still 23, Minute is still 59, and the span is 23:59:00. Under the current lines, the equivalent two assignments leave 10:59. Calling the method with 6 and 30 gives Hour 6, Minute 30 and a span of 06:30:00, and a following reset gives back 23 and 59.

A test should cover several cases. Atomicity: an invalid minute or an invalid hour passed to the combined method leaves both fields unchanged. The span: it matches hour and minute for the default and for 0:00. Lock precedence: with WriteLocked set, both new methods throw InvalidOperationException and the fields stay as they were. Unchanged setters: the existing messages and exception types still come out of Hour and Minute.

@@ -10,9 +10,13 @@
 	    /// <summary>
 	    /// The acknowledgement expires at 23:59 unless changed, the last minute of the day.
 	    /// </summary>
-	    private ushort hour = 23;
+	    private const ushort DefaultHour = 23;
 
-	    private ushort minute = 59;
+	    private const ushort DefaultMinute = 59;
+
+	    private ushort hour = DefaultHour;
+
+	    private ushort minute = DefaultMinute;
 
 	    private ScheduledEvent Event = null;
 
@@ -30,18 +34,9 @@
             {
                 // The lock check runs before the range check, so a locked event reports
                 // InvalidOperationException even for an out-of-range hour.
-                if (this.Event.WriteLocked)
-                {
-                    throw new InvalidOperationException("Hour value can only be set prior to event being created or enabled ");
-                }
-                else if (value > 23 || value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Hour value is out of range. Valid hour range <0..23> ");
-                }
-                else
-                {
-                    this.hour = value;
-                }
+                this.CheckWriteLock("Hour value can only be set prior to event being created or enabled ");
+                ValidateHour(value);
+                this.hour = value;
             }
         }
 
@@ -57,19 +52,44 @@
             }
             set
             {
-                if (this.Event.WriteLocked)
-                {
-                    throw new InvalidOperationException("Minute value can only be set prior to event being created or enabled ");
-                }
-                else if (value > 59 || value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Minute value is out of range. Valid minute range <0..59> ");
-                }
-                else
-                {
-                    this.minute = value;
-                }
+                this.CheckWriteLock("Minute value can only be set prior to event being created or enabled ");
+                ValidateMinute(value);
+                this.minute = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the acknowledge expiration as a single time span of hours and minutes.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get
+            {
+                return new TimeSpan(this.hour, this.minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hour and minute together. Both values are validated before either is stored,
+        /// so an invalid value leaves the current expiration unchanged. Event can not be enabled or registered.
+        /// </summary>
+        public void SetTime(ushort NewHour, ushort NewMinute)
+        {
+            this.CheckWriteLock("Expiration time can only be set prior to event being created or enabled ");
+            ValidateHour(NewHour);
+            ValidateMinute(NewMinute);
+            this.hour = NewHour;
+            this.minute = NewMinute;
+        }
+
+        /// <summary>
+        /// Restores the default expiration of 23:59. Event can not be enabled or registered.
+        /// </summary>
+        public void Reset()
+        {
+            this.CheckWriteLock("Expiration time can only be set prior to event being created or enabled ");
+            this.hour = DefaultHour;
+            this.minute = DefaultMinute;
         }
 
         /// <summary>
@@ -78,13 +98,37 @@
         /// </summary>
         internal ScheduledEventAckExpiration(ScheduledEvent ParentEvent)
         {
-            this.hour = 23;
-            this.minute = 59;
+            this.hour = DefaultHour;
+            this.minute = DefaultMinute;
             if (ParentEvent == null)
             {
                 throw new ArgumentNullException("ParentEvent", "Null Scheduled Event object is passed.");
             }
             this.Event = ParentEvent;
         }
+
+        private void CheckWriteLock(string message)
+        {
+            if (this.Event.WriteLocked)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static void ValidateHour(ushort value)
+        {
+            if (value > 23 || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Hour value is out of range. Valid hour range <0..23> ");
+            }
+        }
+
+        private static void ValidateMinute(ushort value)
+        {
+            if (value > 59 || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Minute value is out of range. Valid minute range <0..59> ");
+            }
+        }
     }
 }
